The container step tests leave several rules unproven. No case expects a step to be unsatisfied, so a step that always reports itself complete would pass, and a dish could be added without its required choices. Defaults are loaded only for a step that allows one choice, and the optional sauce case would pass even if taps did nothing. The selected count is compared with the selection only once. Please cover unmet minimums, untouched optional steps and defaults on a multi-choice step, and make every selection check cover the count too, without weakening any existing check.

These tests exist to pin the rules by which taps and defaults select options in a step. The happy paths are there, but several assertions are weaker than they look. Most compare only the IsSelected pattern, while SelectedCount is read once, after the toppings have been cleared down to one. If SelectedCount drifted from the flags after a swap, a refused tap or a default load, none of those cases would notice.

The sauce case is the clearest weak spot. It builds Step(false, 0, 1, false), taps the only option twice and then expects IsSelected to be false. The option presumably starts unselected, so a ToggleOption that ignored every tap would give the same false at the end. Checking between the taps settles it: after the first tap the selection must be true with a count of 1, and after the second it must be false with a count of 0. The comment about the second tap moves down so that it sits beside the tap it describes.

IsSatisfied has the same kind of hole. The single-choice swap and the single-choice defaults both end with Assert.True(side.IsSatisfied), and in both an option is selected by then. A property that simply returned true would pass. What matters to a mandatory step is the opposite answer, given while choices are still missing, so I want that stated directly.

For that I use a mandatory step with MinValue 2 and MaxValue 3 rather than another one-of-one step. With a minimum of one, a rule that only asks whether anything is selected is indistinguishable from a rule that compares against MinValue. With Step(true, 2, 3, false, false, false), no selection must give false, one selection must still give false, and selecting options 0 and 2 must give true. The middle reading is the one that separates the two rules. An untouched optional step with a minimum of 0 is the counterpart: nothing is selected, the count is 0, and it must be satisfied.

Defaults need a multi-choice case as well. The present one loads Step(true, 1, 1, false, true, true) and expects only the first default to stay. An implementation that always stopped after one default would satisfy it, whatever MaxValue says. Loading Step(false, 0, 2, true, false, true) must select options 0 and 2, which such an implementation would fail.

The same step lets me check that defaults count towards the maximum like ordinary taps. With both defaults selected, tapping option 1 must leave the selection at true, false, true. Clearing option 0 is allowed because the minimum is 0, and a second tap on option 1 must then give false, true, true. That also shows the refusal comes from the limit and not from something permanent about the option.

To tie the count to the flags I prefer one small assertion helper over a second Assert.Equal in each test. It takes the step and one expected flag per option, compares the flags in order, and derives the expected count from those same flags, so the two expectations cannot disagree through a typing slip. For the toppings after clearing, the flags false, true, false yield an expected count of 1, exactly the literal the test uses today, so that check survives. The Assert.Equal on the whole sequence also still fails if the number of options differs. The params form matches how Step already takes its flags.

I leave a few situations out on purpose. I do not pin what happens when a multi-choice step has more defaults than its maximum, what loading defaults does to earlier taps, or what a tap on a selected option does while the step is still below its minimum. The rules stated here do not settle those answers, and a test would only be enshrining a guess. They can be added once someone decides the intended behaviour.

All of this stays within the tests, using members they already call: ToggleOption, LoadDefaults, IsSatisfied, SelectedCount and Options. I expect the new cases to hold, because they follow from the minimum, maximum and mandatory rules the existing ones describe, but that still has to be checked by running them against ContainerStepViewModel. If the unmet minimum or the two defaults fail there, I would treat it as a probable fault in the step and not relax the expectation.

@@ -26,6 +26,16 @@
             return step;
         }
 
+        /// <summary>
+        /// Checks which options are selected, one flag per option in order, and that SelectedCount
+        /// agrees with those flags.
+        /// </summary>
+        private static void AssertSelection(ContainerStepViewModel step, params bool[] expected)
+        {
+            Assert.Equal(expected, step.Options.Select(o => o.IsSelected));
+            Assert.Equal(expected.Count(selected => selected), step.SelectedCount);
+        }
+
         [Fact]
         public void ToggleOption_SingleChoiceSwapsAndOnlyAnOptionalChoiceCanBeCleared()
         {
@@ -35,14 +45,15 @@
             // Tapping the selected option again does not clear it, since the step would drop below
             // its minimum of one.
             side.ToggleOption(side.Options[1]);
-            Assert.Equal(new[] { false, true }, side.Options.Select(o => o.IsSelected));
+            AssertSelection(side, false, true);
             Assert.True(side.IsSatisfied);
 
             var sauce = Step(false, 0, 1, false);
+            sauce.ToggleOption(sauce.Options[0]);
+            AssertSelection(sauce, true);
             // With a minimum of 0, the second tap does clear the only choice.
             sauce.ToggleOption(sauce.Options[0]);
-            sauce.ToggleOption(sauce.Options[0]);
-            Assert.False(sauce.Options[0].IsSelected);
+            AssertSelection(sauce, false);
         }
 
         [Fact]
@@ -53,14 +64,13 @@
             // selection stays on the first two.
             foreach (var option in toppings.Options)
                 toppings.ToggleOption(option);
-            Assert.Equal(new[] { true, true, false }, toppings.Options.Select(o => o.IsSelected));
+            AssertSelection(toppings, true, true, false);
 
             // Unticking the first option leaves one selected, which MinValue 1 allows; unticking
             // the second as well would leave none, so that tap is ignored.
             toppings.ToggleOption(toppings.Options[0]);
             toppings.ToggleOption(toppings.Options[1]);
-            Assert.Equal(new[] { false, true, false }, toppings.Options.Select(o => o.IsSelected));
-            Assert.Equal(1, toppings.SelectedCount);
+            AssertSelection(toppings, false, true, false);
         }
 
         [Fact]
@@ -70,8 +80,41 @@
             // first of them.
             var side = Step(true, 1, 1, false, true, true);
             side.LoadDefaults();
-            Assert.Equal(new[] { false, true, false }, side.Options.Select(o => o.IsSelected));
+            AssertSelection(side, false, true, false);
             Assert.True(side.IsSatisfied);
+        }
+
+        [Fact]
+        public void LoadDefaults_MultiChoiceSelectsEveryDefaultAndTheyCountTowardsMaxValue()
+        {
+            var extras = Step(false, 0, 2, true, false, true);
+            extras.LoadDefaults();
+            AssertSelection(extras, true, false, true);
+
+            // The two defaults already reach MaxValue, so the middle option is refused until one
+            // of them is cleared.
+            extras.ToggleOption(extras.Options[1]);
+            AssertSelection(extras, true, false, true);
+            extras.ToggleOption(extras.Options[0]);
+            extras.ToggleOption(extras.Options[1]);
+            AssertSelection(extras, false, true, true);
+        }
+
+        [Fact]
+        public void IsSatisfied_MandatoryStepWaitsForMinValueChoicesAndOptionalStepNeedsNone()
+        {
+            var sides = Step(true, 2, 3, false, false, false);
+            Assert.False(sides.IsSatisfied);
+            sides.ToggleOption(sides.Options[0]);
+            // One choice is still short of the minimum of two.
+            Assert.False(sides.IsSatisfied);
+            sides.ToggleOption(sides.Options[2]);
+            AssertSelection(sides, true, false, true);
+            Assert.True(sides.IsSatisfied);
+
+            var sauce = Step(false, 0, 1, false);
+            AssertSelection(sauce, false);
+            Assert.True(sauce.IsSatisfied);
         }
     }
 }
